The shared encryption parameters can be replaced by accident. Any COM error while reading them from the directory is treated as "nothing stored yet", so a passing fault can lead to a new IV and key being written over good ones. Also, when several threads ask for them first on a new installation, the process may keep a different pair from the one stored. Either way, data encrypted earlier can no longer be decrypted. Parameters should be created only when the directory says none exist, and only once per process. Other read errors should reach the caller, and a later call should try again.

The method that loads the parameters has two jobs in one: it reads the stored IV and key from an attribute of the configuration object, and when that does not work it generates a new pair and stores it. The decision between the two rests on a single catch of COMException around the whole read. The comment there says it openly: a COMException is taken to mean that the attribute is not set yet. That assumption is the first problem.

COMException is the general wrapper for nearly every failure that a directory call can produce. A missing attribute is one such failure, and a server that does not answer is another. The present catch looks at neither the code nor the message, so both end in the same place: sixteen random bytes for the IV, sixteen for the key, then Put and SetInfo on the same attribute. If the write gets through, the old pair is gone.

Take two example inputs. On a fresh installation, Get fails with 0x8000500D, the ADSI code for a property that is not found, and creating a pair is right. On a working installation, Get fails with 0x8007203A, the code for a server that is not operational, for a moment only. The present code creates a pair there too, and if the server is back by the time SetInfo runs, the good pair is overwritten. With the new condition the first input still creates a pair, while the second leaves the method as the COMException it is.

I should be fair about how often that bites. When the directory is really down, SetInfo most likely fails as well, the inner catch rethrows, and nothing is harmed. The damage needs a read that fails and a write that succeeds shortly after. That is rare, but the result is permanent: everything encrypted with the old pair becomes unreadable, and nothing in the process says why. A rare fault with that outcome deserves a strict condition.

The second problem is in the property that hands out the parameters. It lets several threads run the load at the same time and then keeps the first result with CompareExchange. For a pure read that is a sound pattern, because every thread would read the same value. Here the load can also write, so the threads do not necessarily come back with equal results, and the comment claiming it is all the same does not hold.

Concretely, let threads A and B both arrive on an empty installation. Both find no attribute. A generates pair K1 and stores it, then B generates K2 and stores it over K1. If A reaches CompareExchange first, the shared field holds K1 while the directory holds K2. The process encrypts with K1 until it ends, and the next process reads K2 and cannot decrypt any of it. With the load serialised, A creates and stores K1, B waits, finds the field filled, and uses K1 too.

So I put the load under a lock and check the field again inside it. The fast path stays free of the lock: it is one volatile read, and once the field is set nobody waits any more. The field is published with a volatile write after the load has returned, so a thread on the fast path sees either null or a finished object. The cost is that callers arriving during the first load wait for it, where today each would make its own round trip anyway.

Lazy would be the obvious shorter form, and I decide against it. In its default mode with a factory it remembers an exception and throws it again on every later access. Now that read errors pass through, one short outage at the first access would leave the process unable to encrypt or decrypt until it restarts. With the lock, a failed load leaves the field null, the lock is released as the exception leaves, and the next caller simply tries again.

For the error check I use an exception filter on the error code and not a test inside the catch block. Exceptions that do not match are then never caught, so they keep their original stack and need no rethrow. I compare with exactly one value, 0x8000500D. The exact code matters: if the object behind the IADs interface reports an absent attribute with some other code, a fresh installation would fail and not create its pair. ADSI documents this code for the case, so it is probably right, but it has to be checked against an empty configuration object.

I also narrow what the try covers. Today it includes turning the bytes into an object through SetBinaryData, so a COMException from there would count as a missing attribute as well. Only the Get call can tell us that the attribute is absent, so only that call belongs inside. To make this readable I split the work into one helper that reads and returns null when nothing is stored, and one that creates and stores a pair. The loading method then just says: stored, or else created.

The creation itself stays what it is: the same length for both items, the same constructor, the same Put with the binary data followed by SetInfo. The attribute name and the stored format do not change, so pairs already in the directory are read as before. The inner catch that only rethrows goes away, since a failure of Put or SetInfo reaches the caller without it in just the same way.

The callers I know of encrypt data, decrypt protected data, and clone the secret key from the property. None of them needs to change. What they can notice is that a directory fault on first use now surfaces as a COMException where before it might have been swallowed and followed by a new pair. That exception could already come out of the storing step, so it is not a new type for them, and I name it in the documentation of the loading method.

One gap remains, and I leave it alone. Two processes on different machines that both start against an empty directory can still each see nothing and each write. A lock inside one process cannot prevent that, and reading the value back after SetInfo only narrows the window, because the other write may come later still. Closing it needs a conditional write in the directory, which depends on the attribute's schema. I prefer to fix the two cases that can be settled here with certainty.

A test should pin down four things. An object whose Get fails with 0x8000500D gets exactly one Put and one SetInfo, and the returned pair equals what was put. An object whose Get fails with 0x8007203A gets no Put at all, and the exception comes out with that code. After such a failure, a second access with a healthy object returns the stored pair. And many threads starting together on an empty object cause a single store and all receive the same instance. Since the load binds to the object itself, these tests probably need a replaceable binding or a real test directory.

@@ -15,32 +15,41 @@
     /// <remarks>
     /// Each installation of Adaxes uses a different encryption algorithm, because encryption parameters
     /// (IV and key) are common for all instances, and they are created on the first use.
+    /// They are created only when the directory reports that none are stored, because data
+    /// encrypted earlier cannot be decrypted after the parameters are replaced.
     /// </remarks>
     internal static class PasswordEncrypter
     {
         #region Encryption/decryption functions
 
+        /// <summary>Serializes the first load, which can also create and store the parameters.</summary>
+        private static readonly object algorithmInitInfoLock = new object();
+
         private static EncryptionAlgorithmInitInfo algorithmInitInfo;
 
         /// <summary>
         /// Loaded lazily and once per process. After the first success every caller gets the same
-        /// instance.
+        /// instance. A failed load is not remembered, so the next caller tries again.
         /// </summary>
         internal static EncryptionAlgorithmInitInfo AlgorithmInitInfo
         {
             get
             {
-                // all the same if multiple threads cross the next statement
-                EncryptionAlgorithmInitInfo infoLocal = algorithmInitInfo;
+                EncryptionAlgorithmInitInfo infoLocal = Volatile.Read(ref algorithmInitInfo);
                 if (infoLocal is null)
                 {
-                    // Several threads may each run GetFromDirectory at the same time, but
-                    // CompareExchange keeps only the first result, so all callers see one value.
-                    EncryptionAlgorithmInitInfo info = EncryptionAlgorithmInitInfo.GetFromDirectory();
-                    Interlocked.CompareExchange(ref algorithmInitInfo, info, null);
-                    // The shared field is read again so a thread that lost the race uses the
-                    // winner's value and not its own.
-                    infoLocal = algorithmInitInfo;
+                    // GetFromDirectory may store new parameters. If two threads ran it at the same
+                    // time, the value kept here could differ from the one left in the directory.
+                    lock (algorithmInitInfoLock)
+                    {
+                        // Another thread may have finished the load while this one was waiting.
+                        infoLocal = algorithmInitInfo;
+                        if (infoLocal is null)
+                        {
+                            infoLocal = EncryptionAlgorithmInitInfo.GetFromDirectory();
+                            Volatile.Write(ref algorithmInitInfo, infoLocal);
+                        }
+                    }
                 }
                 return infoLocal;
             }
@@ -118,6 +127,12 @@
 
             /// <summary>The attribute that holds the init info.</summary>
             private const string configurationObjectsContextDataAttribute = "adm-ConfigurationObjectsContextData";
+
+            /// <summary>
+            /// The ADSI error E_ADS_PROPERTY_NOT_FOUND, the only one which means that the attribute has
+            /// no value.
+            /// </summary>
+            private const int propertyNotFoundErrorCode = unchecked((int)0x8000500D);
 
             /// <summary>The well-known GUID of the container whose GUID is used as the key.</summary>
             private const string usersContainerGuid = "a9d1ca15768811d1aded00c04fd8d5cd";
@@ -155,6 +170,9 @@
 
             /// <summary>Gets an init info for the encryption algorithm from the AD replicated object.</summary>
             /// <returns>An init info for the encryption algorithm.</returns>
+            /// <remarks>If the object holds no init info yet, a new one is created and stored.</remarks>
+            /// <exception cref="System.Runtime.InteropServices.COMException">The init info could not be
+            /// read for a reason other than being absent, or a new one could not be stored.</exception>
             /// <exception cref="SoftTimeoutException">The operation aborted due to a timeout.</exception>
             /// <exception cref="AdmException">Some error occured in Adaxes.</exception>
             public static EncryptionAlgorithmInitInfo GetFromDirectory()
@@ -165,37 +183,44 @@
                     false,
                     new string[] { configurationObjectsContextDataAttribute });
 
+                return ReadStoredInfo((IADs)configObject) ?? CreateAndStoreInfo((IADs)configObject);
+            }
+
+            /// <summary>Reads the init info stored in the specified object.</summary>
+            /// <param name="configObject">The object that holds the init info.</param>
+            /// <returns>The stored init info, or <c>null</c> if the object holds none.</returns>
+            private static EncryptionAlgorithmInitInfo ReadStoredInfo(IADs configObject)
+            {
                 byte[] data;
                 try
                 {
-                    // A COMException here is taken to mean the attribute is not set yet, and fresh
-                    // parameters are created.
-                    data = (byte[])((IADs)configObject).Get(configurationObjectsContextDataAttribute);
-                    EncryptionAlgorithmInitInfo info = new EncryptionAlgorithmInitInfo();
-                    info.SetBinaryData(data);
-                    return info;
-                }
-                catch (System.Runtime.InteropServices.COMException)
-                {
-                    // New random IV and key are created once, for the first installation to reach
-                    // this point.
-                    byte[] iv = RandomNumberGenerator.GetBytes(itemLength);
-                    byte[] key = RandomNumberGenerator.GetBytes(itemLength);
-
-                    EncryptionAlgorithmInitInfo info = new EncryptionAlgorithmInitInfo(iv, key);
-
-                    try
-                    {
-                        ((IADs)configObject).Put(configurationObjectsContextDataAttribute, info.GetBinaryData());
-                        ((IADs)configObject).SetInfo();
-                    }
-                    catch (System.Runtime.InteropServices.COMException)
-                    {
-                        throw;
-                    }
-
-                    return info;
-                }
+                    data = (byte[])configObject.Get(configurationObjectsContextDataAttribute);
+                }
+                catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == propertyNotFoundErrorCode)
+                {
+                    // Any other error says nothing about whether the init info exists, so it goes
+                    // to the caller.
+                    return null;
+                }
+
+                EncryptionAlgorithmInitInfo info = new EncryptionAlgorithmInitInfo();
+                info.SetBinaryData(data);
+                return info;
+            }
+
+            /// <summary>Creates a new init info and stores it in the specified object.</summary>
+            /// <param name="configObject">The object to store the init info in.</param>
+            /// <returns>The init info that has been stored.</returns>
+            private static EncryptionAlgorithmInitInfo CreateAndStoreInfo(IADs configObject)
+            {
+                byte[] iv = RandomNumberGenerator.GetBytes(itemLength);
+                byte[] key = RandomNumberGenerator.GetBytes(itemLength);
+
+                EncryptionAlgorithmInitInfo info = new EncryptionAlgorithmInitInfo(iv, key);
+                configObject.Put(configurationObjectsContextDataAttribute, info.GetBinaryData());
+                configObject.SetInfo();
+
+                return info;
             }
 
             /// <summary>Gets the GUID from the specified path.</summary>
